The bounce that plays when an item slot in the stock bar is animated behaves badly. The item sinks by a fixed step every frame, so the fall is twice as slow at 30 frames per second as at 60. It also keeps falling while the game is paused at timeScale 0. The rest height is read only on the first call. If a slot is later placed at a different height, it drops back to its old height instead of its current one. The lift should take the same time at any frame rate and freeze during pause. It should always settle at the slot's current rest height. Lift height and fall speed should be tunable per slot in the inspector.

Today `Animate` moves the item to `_posY + 0.4f` and sets `_animated`. `Update` then subtracts 0.05 from the local y every frame until y is at or below `_posY`, where it clamps and stops. That makes the whole effect a per-frame animation. The step has no relation to `Time.deltaTime`, so both the duration and the pause behaviour depend on how often `Update` runs. The existing comment already says so: the drop speed depends on frame rate and ignores `Time.timeScale`.

Take a lift of 0.4. With the current lines the item needs 8 frames to land. At 60 frames per second that is about 0.133 seconds. At 30 it is about 0.267 seconds, and at 120 about 0.067 seconds. If the player pauses mid-drop, every mouse handler in this class stops at `Time.timeScale == 0`, but the item keeps sinking. The pause is inconsistent with the rest of the slot's behaviour.

The second weakness is how the rest height is captured. The guard `_posY == 0 && !_animated` uses zero as a "not captured yet" marker. Once a non-zero height is stored, it is never read again. Suppose a slot first rests at y = 0.5 and the stock bar later places it at y = 1.0. The next call lifts it to 0.9 and drops it to 0.5, so the item ends up below where it now belongs. It only works for a slot whose true rest height is zero, because then the marker re-reads zero every time.

For the timing I want speed in units per second, scaled by `Time.deltaTime`. I choose `Time.deltaTime` rather than the unscaled delta on purpose. A paused game reports a delta of zero, so the item simply holds its lifted position until play resumes, which matches the mouse handlers. The default speed is 3 units per second. That equals 0.05 units per frame at 60 frames per second, so on a typical machine the effect looks as it does now.

`Mathf.MoveTowards` is the right tool for the step. It never passes its target and returns the target exactly once the remaining distance fits within the step. That replaces the manual subtract-then-clamp pair and lets me end the animation with a plain equality test on the returned y.

With 3 units per second the new drop takes 0.4 / 3 ≈ 0.133 seconds at any frame rate. At 30 frames per second the step is 0.1, giving 4 frames. At 120 it is 0.025, giving 16 frames.

For the rest height I drop the zero marker entirely. While `_animated` is false, `Update` has either clamped the item to its rest height or never moved it. So the current local y is by definition the rest height, and `Animate` can read it on every call that starts a new lift. A call made mid-drop must not read the position, because that would store a lifted height as the rest. In that case it keeps the stored `_posY` and just restarts the lift from there. Rapid repeated calls, as the stock bar probably makes when several items change, still end at the right place. With this rule the slot that moved to 1.0 lifts to 1.4 and settles at 1.0. A slot resting at 0 behaves exactly as before.

I expose the lift and the speed as public fields, `LiftHeight` defaulting to 0.4f and `DropSpeed` defaulting to 3f. This follows the file's convention of public serialized fields like `ItemId`. Existing slot objects pick up the initializer values, and a designer can tune individual slots. The only caller calls `Animate()` with no arguments. Its signature does not change, so that call keeps working.

Making the speed tunable opens one edge case. A zero or negative `DropSpeed` would leave `MoveTowards` with a non-positive step, so the item would never come down, or would be pushed away. In that case `Update` lands the item immediately. `LiftHeight` of zero needs no special handling. The item is set to its rest height, and the next `MoveTowards` returns the target at once. A negative lift would make the item dip and rise back, which is harmless.

Landing and setting only the y coordinate now happen in several places. So I add two small private helpers: `SetLocalY` builds the vector keeping x and z, and `Land` snaps to `_posY` and clears `_animated`. I also add `OnDisable`, which lands an item that is still in flight. If the stock bar is hidden mid-drop, `Update` stops running. The item would reappear hanging above its slot, and a later call would trust a rest height that may have gone stale meanwhile. Snapping on disable keeps the invariant that a non-animated item sits at its rest height, which the new capture rule depends on.

The doc comment on `Animate` and the comments in `Update` describe the old per-frame step, the fixed 0.4 and first-call capture. I rewrite them to describe the new behaviour. Nothing else in the class changes. The mouse handlers, the popup calls and `ItemId` stay as they are.

A test should pin down several things. Starting from rest at y = 0.5, a call puts the item at 0.9. After simulated frames totalling about 0.133 seconds of game time it sits exactly at 0.5 with `_animated` cleared, whether those frames are small or few and large. With timeScale 0 the item stays at 0.9. After moving a resting slot to 1.0, the next call lifts it to 1.4 and it settles at 1.0. A second call made mid-drop still settles at the original rest height. A `DropSpeed` of zero lands immediately, and disabling the object mid-drop leaves it at rest.

@@ -10,7 +10,21 @@
     /// </summary>
     public int ItemId;
 
+    /// <summary>
+    /// Height above the rest position the item jumps to when animated.
+    /// </summary>
+    public float LiftHeight = 0.4f;
+
+    /// <summary>
+    /// Speed, in units per second of game time, at which the item falls back to rest.
+    /// Three units per second equals 0.05 units per frame at 60 frames per second.
+    /// </summary>
+    public float DropSpeed = 3f;
+
     private bool _animated;
+    /// <summary>
+    /// Rest height the item falls back to, read each time a lift starts from rest.
+    /// </summary>
     private float _posY;
 
     #endregion
@@ -21,35 +35,62 @@
 	
 	}
 	
+    void OnDisable()
+    {
+        // A slot hidden mid-drop lands at once, so it never shows up again hanging above its
+        // rest height and the next Animate reads a true rest height.
+        if (_animated)
+            Land();
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
-        if (_animated)
+        if (!_animated) return;
+
+        // A non-positive speed would never bring the item down, so it lands at once instead.
+        if (DropSpeed <= 0f)
         {
-            // Sinks 0.05 units per frame, so the drop speed depends on frame rate and ignores
-            // Time.timeScale.
-            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - 0.05f, transform.localPosition.z);
-            // Clamps to the rest height so an overshoot never leaves the item below its slot.
-            if (transform.localPosition.y <= _posY)
-            {
-                transform.localPosition = new Vector3(transform.localPosition.x, _posY, transform.localPosition.z);
-                _animated = false;
-            }
+            Land();
+            return;
         }
+
+        // Falls DropSpeed units per second of game time, so the drop lasts as long at any frame
+        // rate and holds still while the game is paused at timeScale 0. MoveTowards stops exactly
+        // on the rest height, so a long frame never carries the item below its slot.
+        float y = Mathf.MoveTowards(transform.localPosition.y, _posY, DropSpeed * Time.deltaTime);
+        SetLocalY(y);
+        if (y == _posY)
+            _animated = false;
 	}
 
     /// <summary>
-    /// Lifts the item 0.4 above its rest height and lets Update drop it back.
+    /// Lifts the item LiftHeight above its rest height and lets Update drop it back.
     /// </summary>
     public void Animate()
     {
-        // The rest height is captured on the first call only; a slot whose real rest height is 0
-        // is re-captured on every call made while it rests.
-        if (_posY == 0 && !_animated)
+        // While the item rests, its current height is its rest height, so it is re-read on every
+        // call that starts a new lift. A call made mid-drop keeps the height already stored
+        // instead of reading the lifted position.
+        if (!_animated)
             _posY = transform.localPosition.y;
-        
-        transform.localPosition = new Vector3(transform.localPosition.x, _posY + 0.4f, transform.localPosition.z);
+
+        SetLocalY(_posY + LiftHeight);
         _animated = true;
+    }
+
+    /// <summary>
+    /// Puts the item back on its rest height and ends the animation.
+    /// </summary>
+    private void Land()
+    {
+        SetLocalY(_posY);
+        _animated = false;
+    }
+
+    private void SetLocalY(float y)
+    {
+        transform.localPosition = new Vector3(transform.localPosition.x, y, transform.localPosition.z);
     }
 
     #region mouse interactions
